The game-resolution test only checks what happens when `colordepth` is missing from the Video registry key. The other three values (`reswidth`, `resheight`, `refreshrate`) are never tested one at a time. A reading that quietly printed a partial resolution when, say, the width is gone would go unnoticed. Each of the four values should be shown to be required on its own.

`GameResolutionNeedsAllFourValues` creates the Warcraft III Video key under the current user and writes `reswidth` 1920, `resheight` 1080, `colordepth` 32 and `refreshrate` 60. It checks that `getMoScreen` gives "魔兽：1920x1080x60Hzx32". It then deletes only `colordepth` and expects "魔兽：获取失败！". The test's name promises that all four values are needed, but only one of the four is ever taken away. If `getMoScreen` reads the values separately, losing the width, the height or the refresh rate could still produce some partly filled string, and nothing here would catch it.

The natural fix is a parameterised case: an xunit `Theory` with one `InlineData` per value name. Each run writes all four values, deletes the named one, and expects the failure text. This leaves the existing fact as it is and makes each missing value its own named test result. I could instead extend the existing fact with a loop that rewrites and deletes each value in turn. But then a failure would only say that something in the loop broke, not which value. Four hand-written facts would repeat the same set-up four times.

So that the theory and the fact write the same values, I pull the key path into a `VideoKey` constant and the four `SetValue` calls into a `SetVideoValues` helper. The existing fact then calls the helper. Its comment about 1920, 1080, 60 and 32 giving 1920x1080x60Hzx32 stays true, because the helper writes exactly those values. The theory also includes `colordepth`. That overlaps with the fact's second assertion, but it keeps the four cases uniform, and the fact still covers the full, successful reading as well.

For cleanup, each theory run calls `Registry.CurrentUser.DeleteSubKeyTree(@"Software\Blizzard Entertainment")` after the `using` block, the same way the fact does. A later case then starts from a freshly created key, not from the leftovers of the previous one. `CreateSubKey` opens or creates the key, and `SetVideoValues` rewrites all four values before the delete, so the order in which xunit runs the cases does not matter. Tests in this assembly run serially, which the header comment already relies on for the registry.

Two example inputs. With `missing` = "reswidth", the key holds `resheight` 1080, `colordepth` 32 and `refreshrate` 60. Today no test examines that state; the new case expects "魔兽：获取失败！". With `missing` = "refreshrate", the key holds 1920, 1080 and 32, and the expectation is again "魔兽：获取失败！", not something like a string without the Hz part. No existing assertion is loosened, and `ScreenClass` itself is untouched.

@@ -23,22 +23,45 @@
             Assert.Equal("桌面：" + bounds.Width + "x" + bounds.Height, ScreenClass.getMyScreen());
         }
 
+        private const string VideoKey = @"Software\Blizzard Entertainment\Warcraft III\Video";
+
+        private static void SetVideoValues(RegistryKey key)
+        {
+            key.SetValue("reswidth", 1920);
+            key.SetValue("resheight", 1080);
+            key.SetValue("colordepth", 32);
+            key.SetValue("refreshrate", 60);
+        }
+
         [Fact]
         public void GameResolutionNeedsAllFourValues()
         {
-            string video = @"Software\Blizzard Entertainment\Warcraft III\Video";
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(video))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(VideoKey))
             {
-                key.SetValue("reswidth", 1920);
-                key.SetValue("resheight", 1080);
-                key.SetValue("colordepth", 32);
-                key.SetValue("refreshrate", 60);
+                SetVideoValues(key);
                 // The format is width, height, refresh rate with Hz, then colour depth: 1920,
                 // 1080, 60 and 32 give 1920x1080x60Hzx32.
                 Assert.Equal("魔兽：1920x1080x60Hzx32", ScreenClass.getMoScreen());
                 key.DeleteValue("colordepth");
                 // Without colordepth the whole reading fails rather than printing the three values
                 // that remain.
+                Assert.Equal("魔兽：获取失败！", ScreenClass.getMoScreen());
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Blizzard Entertainment");
+        }
+
+        [Theory]
+        [InlineData("reswidth")]
+        [InlineData("resheight")]
+        [InlineData("colordepth")]
+        [InlineData("refreshrate")]
+        public void GameResolutionFailsWithoutAnyOneValue(string missing)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(VideoKey))
+            {
+                SetVideoValues(key);
+                key.DeleteValue(missing);
+                // Any one of the four values missing fails the whole reading, not just colordepth.
                 Assert.Equal("魔兽：获取失败！", ScreenClass.getMoScreen());
             }
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Blizzard Entertainment");
